A loss line identifies its product by two values, IdTypeProduit and IdProduit, and they can only be changed one at a time. Moving a line to a product of another type therefore announces the first change while the second value is still the old one. A handler that looks the product up at that moment works with a combination nobody asked for.

Callers need a way to change both values in one step, so that every property-change handler sees either the old pair or the new pair. Each property should still be announced under its own name, and only if its value really changes. Assigning either property on its own must keep working as it does today.

The product of a line is spread over two integers. Each setter is self-contained: it compares its own field with the incoming value, raises PropertyChanging, assigns, and raises PropertyChanged. That is right for a value that stands alone. IdTypeProduit and IdProduit probably do not stand alone: going by the names, the type says which kind of product the identifier belongs to, so an identifier read beside the wrong type would point at the wrong thing or at nothing.

Take a line holding type 1 and product 40 that has to become type 2 and product 7. Today the caller assigns IdTypeProduit first. PropertyChanging for it runs with 1 and 40, then PropertyChanged for it runs with 2 and 40. Only afterwards does the IdProduit assignment bring the line to 2 and 7. A handler that reads both properties on the first PropertyChanged gets 2 and 40, which is neither the old product nor the new one. Assigning in the other order only swaps the false pair for 1 and 7.

The caller cannot repair this from outside, because the setter raises its event before it returns. What is missing is a single operation on the entity that knows both values before it announces anything. I add a public method, ChangerProduit, taking the type and then the product, in the same order as the two properties are declared.

For the same line the new sequence is PropertyChanging for IdTypeProduit and PropertyChanging for IdProduit, both with 1 and 40 still readable, then the two assignments, then PropertyChanged for IdTypeProduit and PropertyChanged for IdProduit, both with 2 and 7 readable. There are still four events under the same two names, so a subscriber that filters on the property name needs no change. Only the interleaving differs, and only for callers who choose the method.

The equality guard has to hold for each value separately. Going from 1 and 40 to 1 and 41 must raise the two IdProduit events and nothing for IdTypeProduit, and passing 1 and 40 again must raise nothing at all. I work out both comparisons at the start and keep them in two locals, because once the fields are assigned the comparison can no longer tell what changed. The locals also keep the two halves matched: a property that got its PropertyChanging is the one that gets its PropertyChanged.

One alternative is to call the two existing setters from the method, but that reproduces exactly the intermediate state I want to remove. Another is to suspend notifications for a while and release them later. That needs extra state on a stored entity and a rule for what happens if nobody releases them, which is far too much for two integers. A single event with an empty property name would also hide the half-changed state, but it would stop reaching handlers that wait for IdTypeProduit or IdProduit by name. Writing the two fields directly and raising the usual events is the smallest thing that does the job.

I leave the behaviour of both setters alone. Changing only the identifier within the same type is a perfectly good use of IdProduit, and callers that assign the properties one after the other must get the events they get now. I do put a short comment in each of the two setters, since that is where somebody would otherwise not realise that the other half may be out of date when the event fires.

Exceptions come out slightly better as well. If a PropertyChanging handler throws inside the method, neither field has been written yet, so the line keeps its old product. With two separate assignments, a handler that throws during the second one leaves the line with the first value already replaced. One limit remains: a handler that itself assigns one of the two properties while the method is running can still disturb the pair. I state that in the method's documentation and do not try to defend against it.

The model's metadata source asks for a mapping configuration for LignePerte, and the class keeps its name and gains only a method, with no new field or property, so I expect nothing to change in what is stored. Two comments need care. The header describes the setter sequence and the name literals, and the method now follows a variant of that sequence and repeats those literals. The summary on OnPropertyChanged says that setters call it after their own field is assigned, which is no longer the whole story.

A test should subscribe to both events and record the property name together with both values at each call. Moving 1 and 40 to 2 and 7 should give the four entries above in that order, with no 2 and 40 anywhere. Changing only the product, changing only the type, and passing the current pair should give two, two and zero entries. A last case should throw from a PropertyChanging handler and check that both values are still the old ones.

@@ -5,6 +5,10 @@
  * with the backing field, raise PropertyChanging, assign, then raise PropertyChanged. Assigning a
  * value equal to the current one raises no event at all. Both events carry the property's name as
  * a string literal, so a renamed property must have its literals updated too.
+ *
+ * IdTypeProduit and IdProduit can also be replaced together through ChangerProduit, which raises
+ * PropertyChanging for each value that differs, assigns, and only then raises PropertyChanged. It
+ * repeats the literals of those two properties.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,9 @@
             {
                 if (this._idTypeProduit != value)
                 {
+                    // Both events concern the type alone: PropertyChanged handlers read the new
+                    // type beside whatever IdProduit holds. To replace the two values together,
+                    // use ChangerProduit.
                     this.OnPropertyChanging("IdTypeProduit");
                     this._idTypeProduit = value;
                     this.OnPropertyChanged("IdTypeProduit");
@@ -63,11 +70,46 @@
             {
                 if (this._idProduit != value)
                 {
+                    // Enough when the product changes within the same type; when the type changes
+                    // too, ChangerProduit keeps handlers from reading a mixed pair.
                     this.OnPropertyChanging("IdProduit");
                     this._idProduit = value;
                     this.OnPropertyChanged("IdProduit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces IdTypeProduit and IdProduit in one step. PropertyChanging is raised while both
+        /// fields still hold their old values and PropertyChanged once both hold the new ones, so
+        /// no handler reads the new type beside the old product or the reverse. A handler that
+        /// assigns either property itself during the call is outside this guarantee.
+        /// </summary>
+        /// <param name="idTypeProduit">New value of IdTypeProduit.</param>
+        /// <param name="idProduit">New value of IdProduit.</param>
+        public virtual void ChangerProduit(int idTypeProduit, int idProduit)
+        {
+            // Same equality guard as the setters, applied to each value separately. The results
+            // are kept because the fields can no longer tell once they have been assigned.
+            bool typeChange = this._idTypeProduit != idTypeProduit;
+            bool produitChange = this._idProduit != idProduit;
+
+            if (typeChange)
+                this.OnPropertyChanging("IdTypeProduit");
+            if (produitChange)
+                this.OnPropertyChanging("IdProduit");
+
+            // No event is raised between the two assignments, and a handler that throws from
+            // PropertyChanging leaves both fields as they were.
+            if (typeChange)
+                this._idTypeProduit = idTypeProduit;
+            if (produitChange)
+                this._idProduit = idProduit;
+
+            if (typeChange)
+                this.OnPropertyChanged("IdTypeProduit");
+            if (produitChange)
+                this.OnPropertyChanged("IdProduit");
         }
 
         private DateTime _date;
@@ -198,7 +240,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Counterpart of OnPropertyChanging, called by every setter after its backing field has
-        /// been assigned.
+        /// been assigned, and by ChangerProduit after both product fields have their final values.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
